When refreshing a queue's or a member's cached email counts fails, the caller gets an empty string and the reason is lost. Recalculating contact scores is worse: a failure is dropped completely, even though scores are set to 0 before the new values are written, so a broken run can leave some contacts at 0 with no sign of why. Please make these three refreshes leave a diagnostic trail: which operation failed, for which queue or member, the underlying error, and how far a score run got. Return values must stay as they are, and diagnostics must never cause a failure themselves.

The two count refreshes and the score recalculation all catch every exception. The count methods turn it into an empty string, and the comment above the queue return says that is what an empty string means. UpdateContactItemScore returns void and has an empty catch, so its caller learns nothing at all. In none of the three is the exception object used, so the type, message and stack trace are gone as soon as the catch is entered.

The score run is the one that worries me most, because its failure has a lasting effect. It first executes an update that sets every score to 0 and then writes the sums back one contact at a time. If a write throws in the middle, the contacts after that point probably stay at 0, unless the engine undoes the earlier statements, which I would have to check. A contact list with wrong zeros looks just like one where nobody has earned points, so the data alone does not point to the cause.

I want the reports to go to System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and lets the host decide where the output ends up through its listeners. The program may have a logger of its own, but nothing in these methods uses one, and I do not want to guess at its name or signature. I write the type with its full namespace, which avoids another import and any clash with a similarly named type in the utility namespace. The calls depend on the TRACE symbol, which normal project configurations define; the build settings still need checking.

Rethrowing or changing the return values would be more visible, but it would break the contract. Callers probably test for the empty string, and those of the score method have never had to expect an exception. So the catches keep their results and only gain a report. The public signatures do not change either, and the conversation panel that subscribes to DelegateQueueEmailCountUpdated keeps working without modification.

One small private helper, LogFailure, takes the operation name, a detail text and the exception, and writes them in one fixed layout. It writes the whole exception rather than just its message, because the stack trace separates a failing query from a failing store or a subscriber that throws. That matters for the queue refresh: the panel's handler probably runs inside the same try, so an error there would also come back as an empty string. With the stack trace, the two cases can be told apart without extra state in the method.

The helper has its own try and catch. A trace listener can throw, for example when its target file cannot be written, and such an exception would otherwise escape from a catch block in a method that swallows its errors today. Losing one diagnostic line is the better outcome. The detail text is passed as a format argument rather than as the format string, so braces in it or in an exception message cannot upset the formatting.

I choose what goes into the detail with some care. For a queue it is the queue id, and for a member it is the member id together with the retention period the caller passed in, since that value decides the counting window. I leave memberText out of the member report on purpose: it is somebody's email address or domain, and the id is enough to find the row. The exception text is beyond my control, but the detail I compose holds only ids and numbers.

For the score run I keep three values outside the try: the number of rows to handle, the number already handled, and the last ContactEmailID read. The total is set only after the reset has gone through, and that code is reached only when there is at least one row, so a total of 0 in the catch reliably means the reset did not complete. The handled counter goes up at the end of each pass, including passes that skip a row with id 0, so it measures position in the result and not the number of writes. If converting an id fails, the id reported is the one from the row before, which is why the message calls it the last one read.

Take five summed rows where the write for the third, ContactEmailID 12, throws. Today the method returns normally and leaves no trace. With the new lines it still returns normally, but the report says that scores were reset to 0, that 2 of 5 rows were handled, and that the last id read was 12, followed by the exception. For a count refresh of queue 7 whose query throws, the result is an empty string both before and after, and the new report names UpdateQueueEmailsCount and queue 7.

A test should register a trace listener that collects text, force a failure in each of the three methods, and check for the operation name, the id and the exception type. It should also pin down that the count methods still return an empty string, that the score method still does not throw, and that both hold when the listener itself throws. Two score cases are worth having: a failure in the summing query, which must report that the reset had not completed, and a failure partway through the rows, which must report the right position. A successful run should write nothing.

@@ -42,6 +42,25 @@
         /// </summary>
         public static QueueMemberAdded DelegateQueueMemberAdded;
         public static QueueMemberDeleted DelegateQueueMemberDeleted;
+
+        /// <summary>
+        /// Writes a failure that the calling method swallows to the trace listeners.
+        /// </summary>
+        /// <param name="operation">name of the method that failed</param>
+        /// <param name="detail">ids and progress only; leave out addresses and domains</param>
+        /// <param name="ex">the swallowed exception, written with its stack trace</param>
+        private static void LogFailure(string operation, string detail, Exception ex)
+        {
+            try
+            {
+                System.Diagnostics.Trace.TraceError("CustomQueueBusiness.{0} failed ({1}){2}{3}", operation, detail, Environment.NewLine, ex);
+            }
+            catch
+            {
+                // A listener that throws must not change what the calling method returns.
+            }
+        }
+
         /// <summary>
         /// Get Queues List From DB
         /// </summary>
@@ -370,8 +389,10 @@
                 // arguments; an empty string signals that an exception occurred.
                 return emailsCount + "|" + urepliCout + "|" + unreadCount;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The stack trace tells a failed count or store from a subscriber that threw.
+                LogFailure("UpdateQueueEmailsCount", "queue id " + queueID, ex);
                 return "";
             }
 
@@ -425,8 +446,10 @@
 
                 return emailsCount + "|" + unrepliedCount + "|" + unreadCount;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The member is named by id only, because its text is an email address or domain.
+                LogFailure("UpdateQueueMemberEmailsCount", "member id " + memberID + ", retention period " + retentPeriod, ex);
                 return "";
             }
         }
@@ -634,6 +657,11 @@
         /// </summary>
        public static void UpdateContactItemScore(CSbmApiClass elmEngine)
         {
+            // Progress is kept outside the try so that a failure report can say how far the run
+            // got.
+            int totalRows = 0;
+            int handledRows = 0;
+            int contentmailID = 0;
             try
             {
                 // Joins each recorded event to its point definition and sums per contact; for
@@ -649,7 +677,8 @@
                     ELMDataAccess.MakeSQLiteParameter("@score", DbType.Int32, 0)
                     };
                     ELMDataAccess.Execute(query, parameters, elmEngine);
-                    int contentmailID;
+                    // Set only after the reset, so 0 in the catch means the reset did not complete.
+                    totalRows = dt.Rows.Count;
                     int score;
                     foreach (DataRow dr in dt.Rows)
                     {
@@ -667,11 +696,24 @@
 
                             ELMDataAccess.Execute(query, parameters, elmEngine);
                         }
+                        // Skipped rows count as handled too; this is the position in the result.
+                        handledRows++;
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                string progress;
+                if (totalRows == 0)
+                {
+                    progress = "the reset of scores to 0 had not completed";
+                }
+                else
+                {
+                    progress = "scores were reset to 0, then " + handledRows + " of " + totalRows
+                        + " rows were handled, last ContactEmailID read " + contentmailID;
+                }
+                LogFailure("UpdateContactItemScore", progress, ex);
             }
         }
          /// <summary>
